The message template search dialog has three buttons, but only OK and Cancel can be reached from the keyboard and show a tooltip on hover. The Filter button, which opens the filter-set window of the search control, has neither an access key nor a tooltip. Keyboard users have to tab through the search control to reach it, and mouse users get no hint on hover. The Filter button should get an access key that does not clash with the OK and Cancel keys, and a tooltip that uses its localized label.

The page builds its dialog from a SimpleSearchControl and three buttons that work only in the browser. SimpleSearch is the OK button. Its initializer sets AccessKey = "o", and Page_PreLoad gives it a Text and a ToolTip from the Common resources. btCancle gets AccessKey = "c" plus a Text and a ToolTip from the same resource set. Fliter is configured differently. Its initializer sets only CssClass, ID and the OnClientClick script that calls ShowFilterSetWindow on the search control and returns false. Its Text is assigned later, in Page_Load, from the MessageCenter resource msgcenter0124. Nothing ever sets an AccessKey or a ToolTip on it.

So the gap is concrete. Of the three buttons in the dialog, the one that opens the most involved UI, the filter-set window, is the only one with no keyboard shortcut and no hover hint. With the dialog as it is, pressing the access-key combination with "f" does nothing for the page. Hovering the Filter button shows nothing. The same gestures on OK and Cancel do work. This is an inconsistency inside this one dialog, not a general concern shared by other pages, so it belongs here.

For the access key I pick "f". It matches the start of the filter label in English and it is not used by the other two buttons, which already take "o" and "c". Two buttons on one page sharing an access key would make the browser's choice unpredictable, so checking against those two values is the only collision check the file needs. In some browsers the Alt+F combination also belongs to the browser's own File menu. Pages commonly take precedence there, or the browser offers another modifier, so this is probably acceptable and no worse than "c" or "o". I put the key in the object initializer next to ID, the same place where the other two buttons declare theirs. Anyone reading the three initializers then sees all access keys together.

The tooltip needs more thought. OK and Cancel each have a dedicated "_Tip" entry in the Common resources. For the Filter button the file only knows the label key msgcenter0124 in MessageCenter. I do not want to invent a resource key that may not exist, because GetGlobalResourceObject would then return nothing useful and the following ToString call would likely fail. The safe option is to reuse the localized label as the tooltip. It still gives a hover hint in the user's language, and it cannot break the page if the resource set has no tip entry.

Where to set the tooltip follows from where the text is set. The label is read in Page_Load, not in Page_PreLoad. I could move it to PreLoad to sit beside the OK and Cancel texts, but nothing asks for that reordering, so I leave the text where it is. I read the resource once into a local string and assign it to both Text and ToolTip. That way the two cannot drift apart and the resource lookup is not doubled. Page_Load still calls LoadSearchPlan afterwards, in the same order as today, so the dependence on the control having been added in Page_PreLoad is untouched.

The access key does not change how the button behaves. Activating a button through its access key fires a click in the browser, so the existing OnClientClick runs. It opens the filter-set window through window['MsgTemplateSearchControl'] and returns false, so there is still no postback. The comment above the Fliter field explains that script. I extend it with one sentence about the key, so that a later maintainer does not reassign "f" to another control without noticing.

The header comment at the top of the file also has to stay true. It currently says that Page_Load sets the filter text and loads the search plan, and that each button acts only in client script. After the change Page_Load sets the filter text and its tooltip, and each button has its own access key. I rewrite that paragraph so it names the tooltip and lists the three keys f, o and c. The claim that no button posts back stays as it is, because none of the scripts change.

Callers are not affected. MessageTemplateList has its own private SearchTemplate(string strWhere) method whose name only coincides with this class. Nothing there constructs this page or reads its buttons. No public member, ID or client-side key changes. The search control ID must stay equal to the window lookup key, and it does. The two ReplaceTextResult entries in Page_LoadComplete are not touched, so their Id strings still match character for character.

An example with a resource value: suppose msgcenter0124 resolves to the label "Filter". Today the button renders with text "Filter", no title attribute and no accesskey attribute. With the change it renders with text "Filter", title "Filter" and accesskey "f". In a localized setup where the resource resolves to another language, the title follows that same string, while the access key stays "f", just as "o" and "c" stay fixed for the other buttons.

A test, or a manual check of the rendered markup, should confirm a few things. The Filter button carries accesskey "f" and a title equal to its text. The three access keys on the page are distinct. Triggering the key opens the filter-set window without submitting the form. It should also confirm that OK and Cancel keep their existing keys, texts and tooltips, and that LoadSearchPlan still runs after the filter label is set.

@@ -1,9 +1,9 @@
 /*
  * Builds the search dialog for message templates: a simple search control plus filter, OK and
  * cancel buttons. Page_PreLoad adds all four controls and sets the OK and cancel texts from global
- * resources. Page_Load then sets the filter text and loads the search plan. Page_LoadComplete adds
- * text replacements for a resource string and the theme name. Each button acts only in client
- * script, so none of them posts back.
+ * resources. Page_Load then sets the filter text and tooltip and loads the search plan.
+ * Page_LoadComplete adds text replacements for a resource string and the theme name. Each button
+ * has its own access key (f, o and c) and acts only in client script, so none of them posts back.
  */
 namespace Lanmeria.EAP.RWS.UIP.SM.MessageCenter
 {
@@ -35,12 +35,14 @@
 
         /// <summary>
         /// The script opens the search control's filter-set window and returns false, which cancels
-        /// the postback.
+        /// the postback. The access key "f" must stay distinct from the "o" and "c" keys of the
+        /// other two buttons.
         /// </summary>
         private readonly Button Fliter = new Button()
         {
             CssClass = "btn_normal big",
             ID = "Fliter",
+            AccessKey = "f",
             OnClientClick = "javascript:window['MsgTemplateSearchControl'].ShowFilterSetWindow();return false;"
         };
 
@@ -97,7 +99,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            Fliter.Text = GetGlobalResourceObject("MessageCenter", "msgcenter0124").ToString();
+            // The localized label doubles as the tooltip, so the button shows a hover hint
+            // like OK and cancel do.
+            string filterText = GetGlobalResourceObject("MessageCenter", "msgcenter0124").ToString();
+            Fliter.Text = filterText;
+            Fliter.ToolTip = filterText;
 
             // Depends on the control having been added in Page_PreLoad.
             MsgTemplateSearchControl.LoadSearchPlan();
